The statistics page never says which filter its figures belong to. Changing the form without submitting it leaves old numbers beside new inputs. Opening a detail dialog or downloading the CSV then throws those unsubmitted inputs away, because both restore the filter from the address bar.

Show the filter in force under the form at all times. Leave out unrestricted fields and shorten long name lists with a count of the rest. The dialogs should state their period and briefing types. Dialogs and CSV should use the filter last submitted and leave the form untouched, and the download should no longer resubmit the filter.

The page has one filter model, and it plays two roles. Its `filterData` holds what the user is currently entering, and it is also the only place from which a dialog or the CSV download can take the filter that produced the table. The code bridges the two roles with the URL hash: `showErrorsInfoBy`, `showPassedInfoBy` and the CSV click handler all call `viewModel.deserializeFilterData(window.location.hash)` before they read `filterData`. The values are read from `filterData` straight after that call, so the call must write the hash values back into the model.

That write is the cause of the lost input. Suppose the submitted range is 01.03.2024 to 01.05.2024 and the user has changed the start to 15.03.2024 without submitting. Clicking an error count restores the hash, so the request carries 01.03.2024, which is right for the table. However, `DateStart` in the model is now 01.03.2024 as well, and the typed 15.03.2024 is gone. Looking at a detail should not change the form.

The CSV handler goes one step further. After restoring the hash it calls `submitFilterData`, which sets the subdivisions cookie, hands the table new request data and writes the hash again. All of that only ensures that the table and the file agree, and they already agree if the file is requested with the filter the table was last given.

The hash is also an indirect record of what the table shows. If the user goes back in the browser, the hash can change to an earlier filter while the table probably keeps its rows, because it receives request data only through `submitFilterData` in these lines. A dialog opened at that moment would then post dates that do not belong to the row that was clicked. I prefer to remember the submitted filter directly instead of reconstructing it.

So I give the view model an `appliedFilter` observable. `submitFilterData` fills it with `ko.toJS(this.filterData)` after `serializeFilterData` has run, because that call runs first today and probably brings `SubdivisionsList` up to date. The result is a plain object, separate from the observables behind the form. The table still gets its own `ko.toJS` copy, so nothing the table does to its request data can reach the snapshot.

The same snapshot makes the visible part possible. `appliedFilterItems` holds label and text pairs built by `describeAppliedFilter`, and a new block under the filter form lists them. I place this block outside `#filter-block`, since the form can probably be collapsed and the statement has to remain visible then. The startup script therefore binds a second root, `#applied-filter`, to the same view model, next to the existing `ko.applyBindings` call.

An alternative would be a computed over `filterData`, so that the text follows every change to its observables. I reject it because it would describe the inputs and not the figures, which is exactly the confusion that needs removing. Updating only in `submitFilterData` means the text changes when the table's request data changes. The reset button probably ends in the same function, in which case it needs nothing of its own.

For profession, work shift and subdivisions the snapshot holds ids, and the user needs names. The option elements in the filter lists already carry both, so `getOptionNames` looks up the ids there and returns the trimmed option texts. This avoids writing the lists into the page a second time. An empty value never matches, so a list left on its "all" option yields no names.

A field without names is left out, which reads naturally as "not restricted". Briefing types are the exception. With both boxes cleared, omitting the field would suggest that everything is included, and I do not know from this code how the server treats that case. `describeBriefings` therefore returns a single "-", so the user at least sees that nothing is ticked. The period is built only from the dates that are filled in, so an empty start gives just the "по" part.

Subdivisions and worker names can be numerous. `describeNames` shows at most five and then a count of the rest: with seven selected subdivisions the text is the first five names followed by " (+2)", while exactly five names appear without a suffix. The full list goes into the `title` attribute, so nothing is hidden for good. I split the worker names on the same separator and drop blank parts, since the multiselect's text may well contain a trailing separator.

The two dialog functions are currently the same code with different ids and a different URL. Both need the same new source for the filter and the same extra line under the title, so I move the body into `showWorkerDetails` with an id prefix and a URL. `showErrorsInfoBy` and `showPassedInfoBy` stay on `window` under their present names, because the link templates probably call them. The posted fields are still `WorkerId`, the two dates and the two briefing flags.

In `showWorkerDetails` the snapshot is read once, at the click, and both the request and the text in the dialog use that variable. If the user submits another filter while the response is on its way, the dialog still describes the filter that its rows were requested with. The line states only the period and the briefing types, since those are the only filter fields the detail request sends.

In the CSV handler I take a shallow copy of the snapshot with `$.extend`, because `addSortDataToRequest` writes `SortColumn` and `SortAsc` onto the object it receives. Without the copy, those two fields would end up in `appliedFilter`. The request keeps the fields it has today, since they come from the same `ko.toJS` of `filterData`. The visible difference is that the download leaves the table, the hash and the cookie alone. At startup `submitFilterData` runs before `tableModel.load()`, so the snapshot exists before the page explicitly loads any rows.

A browser test should pin down the separation first: submit one range, type another start date, open each dialog and download the CSV, then check that all three requests carry the submitted range and that the typed date is still in its field. A second test should check the texts: five against six selected subdivisions, both briefing boxes cleared, and an empty start date. A third should download the CSV twice with a different sort column each time, and check that the second request follows the new sort and that `appliedFilter` has gained no sort fields.

@@ -3,7 +3,8 @@
  * master page. Server-side values, such as localized labels, dropdown lists, action URLs and the
  * default filter, are written straight into the markup and into script literals. In the browser, a
  * Knockout filter model on the filter block keeps its state in the URL hash and in a subdivisions
- * cookie. That model feeds the main statistics table, the CSV download and two detail dialogs that
+ * cookie. Submitting that model takes a snapshot of it, the applied filter, which is stated under
+ * the form and feeds the main statistics table, the CSV download and two detail dialogs that
  * load per-worker data on demand. The render steps run in a fixed order, because the immediate
  * dialog script expects the dialog markup above it.
  */
@@ -75,6 +76,9 @@
         private void RenderContent(HtmlTextWriter output, Control container)
         {
             RenderFilter(output);
+            // Directly under the form, so the filter in force is readable while the form is
+            // collapsed or holds values that are not submitted yet.
+            RenderAppliedFilter(output);
             RenderHeaderAndTemplates(output);
             // The dialog markup must be written before RenderDialogScript, because that script
             // calls olimpdialog on both dialog ids as soon as the parser reaches it, not on
@@ -85,7 +89,7 @@
             // are already written by RenderHeaderAndTemplates.
             RenderStatisticsTable(output);
             // The page script goes last; it relies on the filter block, the table and the global
-            // helpers defined by RenderDialogScript.
+            // helpers defined by RenderAppliedFilter and RenderDialogScript.
             RenderPageScript(output);
         }
 
@@ -151,6 +155,113 @@
             // Both buttons call methods of the filter model by click binding, so they work only
             // after ko.applyBindings runs in the page script.
             output.Write("\n                    </td>\n                </tr>\n\t\t\t\t<tr class=\"last\">\n\t\t\t\t\t<td colspan=\"2\">\n\t\t\t\t\t\t<button type=\"button\" data-bind=\"click: submitFilterData\">Показать</button>\n\t\t\t\t\t\t<button type=\"button\" data-bind=\"click: resetFilterData\">Сбросить</button>\n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n\t\t\t</table>\n\t\t</div>\n\t</div>\n        \n");
+        }
+
+        /// <summary>
+        /// Writes the block that states which filter the figures on the page belong to, and the
+        /// global helpers that put an applied filter into words.
+        /// </summary>
+        private void RenderAppliedFilter(HtmlTextWriter output)
+        {
+            // The block lies outside #filter-block, so the page script binds it separately to the
+            // same view model. The title attribute carries the names that the text cuts off.
+            output.Write(
+                "    <style type=\"text/css\">\n" +
+                "        .applied-filter {\n" +
+                "            margin-bottom: 10px;\n" +
+                "        }\n" +
+                "\n" +
+                "        .applied-filter > span {\n" +
+                "            margin-right: 20px;\n" +
+                "        }\n" +
+                "    </style>\n" +
+                "\n" +
+                "    <div id=\"applied-filter\" class=\"applied-filter\" data-bind=\"foreach: appliedFilterItems\">\n" +
+                "        <span data-bind=\"attr: { title: $data.fullText }\">\n" +
+                "            <b data-bind=\"text: $data.label\"></b>: <span data-bind=\"text: $data.text\"></span>\n" +
+                "        </span>\n" +
+                "    </div>\n" +
+                "\n");
+
+            // describeNames shows at most five names and counts the rest, so seven names end in
+            // " (+2)". describePeriod mentions only the dates that are filled in.
+            output.Write(
+                "    <script type=\"text/javascript\">\n" +
+                "        function describeNames(names) {\n" +
+                "            var limit = 5;\n" +
+                "            if (names.length <= limit)\n" +
+                "                return names.join(', ');\n" +
+                "\n" +
+                "            return names.slice(0, limit).join(', ') + ' (+' + (names.length - limit) + ')';\n" +
+                "        }\n" +
+                "\n" +
+                "        function describePeriod(filter) {\n" +
+                "            var bounds = [];\n" +
+                "            if (filter.DateStart)\n" +
+                "                bounds.push('с ' + filter.DateStart);\n" +
+                "            if (filter.DateEnd)\n" +
+                "                bounds.push('по ' + filter.DateEnd);\n" +
+                "\n" +
+                "            return bounds.length > 0 ? [bounds.join(' ')] : [];\n" +
+                "        }\n" +
+                "\n" +
+                "        function describeBriefings(filter) {\n" +
+                "            var names = [];\n" +
+                "            if (filter.ShowPreshiftBriefings)\n" +
+                "                names.push('");
+            output.Write(Statistics.PreshiftBriefing);
+            output.Write("');\n            if (filter.ShowWorkplaceBriefings)\n                names.push('");
+            output.Write(Statistics.WorkplaceBriefing);
+            // With both briefing types switched off a dash is shown, because leaving the field out
+            // would read as "not restricted". getOptionNames translates ids into the option texts
+            // of a filter list; the empty "all" option never counts as a name.
+            output.Write(
+                "');\n" +
+                "\n" +
+                "            return names.length > 0 ? names : ['-'];\n" +
+                "        }\n" +
+                "\n" +
+                "        function describeDetailFilter(filter) {\n" +
+                "            return describePeriod(filter).concat(describeBriefings(filter)).join(', ');\n" +
+                "        }\n" +
+                "\n" +
+                "        function getOptionNames(selector, ids) {\n" +
+                "            return $('#filter-block').find(selector).find('option').filter(function () {\n" +
+                "                return this.value !== '' && ids.indexOf(this.value) > -1;\n" +
+                "            }).map(function () {\n" +
+                "                return $.trim($(this).text());\n" +
+                "            }).get();\n" +
+                "        }\n" +
+                "\n" +
+                "        function describeAppliedFilter(filter, separator) {\n" +
+                "            var workers = (filter.FullNames || '').split(separator).filter(function (e) {\n" +
+                "                return e.trim() !== '';\n" +
+                "            });\n" +
+                "\n" +
+                "            return [\n" +
+                "                { label: '");
+            output.Write(Statistics.DateFilter);
+            output.Write("', names: describePeriod(filter) },\n                { label: '");
+            output.Write(Statistics.BriefingType);
+            output.Write("', names: describeBriefings(filter) },\n                { label: '");
+            output.Write(Statistics.Worker);
+            output.Write("', names: workers },\n                { label: '");
+            output.Write(Statistics.Subdivision);
+            output.Write("', names: getOptionNames('#subdivison-filter-list', filter.SubdivisionsList.split(separator)) },\n                { label: '");
+            output.Write(Statistics.Profession);
+            output.Write("', names: getOptionNames('[name=\"ProfessionId\"]', [filter.ProfessionId]) },\n                { label: '");
+            output.Write(Statistics.WorkShift);
+            // Fields without names do not restrict the figures and are left out.
+            output.Write(
+                "', names: getOptionNames('[name=\"WorkShiftId\"]', [filter.WorkShiftId]) }\n" +
+                "            ].filter(function (item) {\n" +
+                "                return item.names.length > 0;\n" +
+                "            }).map(function (item) {\n" +
+                "                return { label: item.label, text: describeNames(item.names), fullText: item.names.join(', ') };\n" +
+                "            });\n" +
+                "        }\n" +
+                "    </script>\n" +
+                "\n");
         }
 
         /// <summary>
@@ -183,7 +294,9 @@
         /// </summary>
         private void RenderDialogs(HtmlTextWriter output)
         {
-            output.Write("    <div id=\"errors-info-dialog\">\n        <h1 id=\"errors-info-dialog-title\"></h1>\n        ");
+            // The paragraph under each title is filled by showWorkerDetails with the period and the
+            // briefing types that the rows were requested with.
+            output.Write("    <div id=\"errors-info-dialog\">\n        <h1 id=\"errors-info-dialog-title\"></h1>\n        <p id=\"errors-info-dialog-filter\"></p>\n        ");
 
             // Sorting and paging are off and no SelectUrl is given, because rows arrive all at
             // once from showErrorsInfoBy.
@@ -207,7 +320,7 @@
             // Initialization is deferred in the options, so the init script is requested here
             // explicitly, after the dialog's closing div.
             TableHelpers.TableInitializationScript(Html, "errors-info-table");
-            output.Write("<div id=\"passed-info-dialog\">\n        <h1 id=\"passed-info-dialog-title\"></h1>\n        ");
+            output.Write("<div id=\"passed-info-dialog\">\n        <h1 id=\"passed-info-dialog-title\"></h1>\n        <p id=\"passed-info-dialog-filter\"></p>\n        ");
 
             // Passed-briefings table configured like the errors table; its Evidence column renders
             // through photo-template.
@@ -253,17 +366,55 @@
             output.Write(PlatformShared.Close);
             // addSortDataToRequest copies the main table's current sort name and direction onto
             // the request object; the CSV download uses it so the file keeps the on-screen order.
-            output.Write("': function() {\n                    $(this).olimpdialog('close');\n                }\n            }\n        });\n\n        function addSortDataToRequest(data) {\n            var vm = ko.dataFor($(\"#answer-statistics-table\")[0])\n\n            data.SortColumn = vm.sorting().name;\n            data.SortAsc = vm.sorting().asc;\n            return data;\n        }\n\n        window.showErrorsInfoBy = function ($data) {\n            const viewModel = ko.dataFor($(\"#filter-block\")[0]);\n            viewModel.deserializeFilterData(window.location.hash);\n\n            var filterViewModel = viewModel.filterData,\n                request = {\n                    WorkerId: $data.WorkerId(),\n                    DateStart: filterViewModel.DateStart(),\n                    DateEnd: filterViewModel.DateEnd(),\n                    ShowPreshiftBriefings: filterViewModel.ShowPreshiftBriefings(),\n                    ShowWorkplaceBriefings: filterViewModel.ShowWorkplaceBriefings()\n                };\n\n            $.post('");
+            output.Write(
+                "': function() {\n" +
+                "                    $(this).olimpdialog('close');\n" +
+                "                }\n" +
+                "            }\n" +
+                "        });\n" +
+                "\n" +
+                "        function addSortDataToRequest(data) {\n" +
+                "            var vm = ko.dataFor($(\"#answer-statistics-table\")[0])\n" +
+                "\n" +
+                "            data.SortColumn = vm.sorting().name;\n" +
+                "            data.SortAsc = vm.sorting().asc;\n" +
+                "            return data;\n" +
+                "        }\n" +
+                "\n");
+            // showWorkerDetails posts the row's WorkerId with the dates and briefing flags of the
+            // applied filter, so unsubmitted edits in the form are neither used nor lost. The
+            // filter is read once at the click, so the dialog describes the filter its rows were
+            // requested with. The prefix selects the dialog, its title, filter line and table.
+            output.Write(
+                "        function showWorkerDetails(prefix, url, $data) {\n" +
+                "            var filter = ko.dataFor($(\"#filter-block\")[0]).appliedFilter(),\n" +
+                "                request = {\n" +
+                "                    WorkerId: $data.WorkerId(),\n" +
+                "                    DateStart: filter.DateStart,\n" +
+                "                    DateEnd: filter.DateEnd,\n" +
+                "                    ShowPreshiftBriefings: filter.ShowPreshiftBriefings,\n" +
+                "                    ShowWorkplaceBriefings: filter.ShowWorkplaceBriefings\n" +
+                "                };\n" +
+                "\n" +
+                "            $.post(url, request, function (response) {\n" +
+                "                $('#' + prefix + '-table').data('viewModel').setRows(response);\n" +
+                "                $('#' + prefix + '-dialog-title').text($data.WorkerFullName());\n" +
+                "                $('#' + prefix + '-dialog-filter').text(describeDetailFilter(filter));\n" +
+                "                $('#' + prefix + '-dialog').olimpdialog('open');\n" +
+                "            }, 'json');\n" +
+                "        }\n" +
+                "\n" +
+                "        window.showErrorsInfoBy = function ($data) {\n" +
+                "            showWorkerDetails('errors-info', '");
             output.Write(Url.Action("GetWorkerWrongAnsweredStatistics"));
-            // showErrorsInfoBy first rereads the filter from the hash, so the dialog uses the
-            // submitted dates and briefing flags rather than unsubmitted edits; it posts them with
-            // the row's WorkerId, fills the table, sets the worker name as title and opens the
-            // dialog.
-            output.Write("', request, function (response) {\n                $('#errors-info-table').data('viewModel').setRows(response);\n                $('#errors-info-dialog-title').text($data.WorkerFullName());\n                $('#errors-info-dialog').olimpdialog('open');\n            }, 'json');\n        };\n\n        window.showPassedInfoBy = function ($data) {\n            const viewModel = ko.dataFor($(\"#filter-block\")[0]);\n            viewModel.deserializeFilterData(window.location.hash);\n\n            var filterViewModel = viewModel.filterData,\n                request = {\n                    WorkerId: $data.WorkerId(),\n                    DateStart: filterViewModel.DateStart(),\n                    DateEnd: filterViewModel.DateEnd(),\n                    ShowPreshiftBriefings: filterViewModel.ShowPreshiftBriefings(),\n                    ShowWorkplaceBriefings: filterViewModel.ShowWorkplaceBriefings()\n                };\n\n            $.post('");
+            output.Write(
+                "', $data);\n" +
+                "        };\n" +
+                "\n" +
+                "        window.showPassedInfoBy = function ($data) {\n" +
+                "            showWorkerDetails('passed-info', '");
             output.Write(Url.Action("GetWorkerPassedStatistics"));
-            // showPassedInfoBy follows the same steps against GetWorkerPassedStatistics and the
-            // passed dialog.
-            output.Write("', request, function (response) {\n                $('#passed-info-table').data('viewModel').setRows(response);\n                $('#passed-info-dialog-title').text($data.WorkerFullName());\n                $('#passed-info-dialog').olimpdialog('open');\n            }, 'json');\n        };\n    </script>\n    \n");
+            output.Write("', $data);\n        };\n    </script>\n    \n");
         }
 
         /// <summary>
@@ -317,13 +468,14 @@
             // model's shift id is used as the default.
             string workShiftId = !Model.IsGlobal ? Model.WorkShiftId.ToString() : string.Empty;
 
-            // downloadCsvRun blocks a second request while one is running; submitFilterData runs
-            // first so the table and hash match the filter sent with the CSV request.
-            output.Write("    <script type=\"text/javascript\">\n        \n\n        $(function () {\n            var downloadCsvRun = false;\n\n            $(\"#download-workers-statistics-csv\").off().on(\"click\", function () {\n                if (downloadCsvRun)\n                    return;\n\n                downloadCsvRun = true;\n                $.Calvanex.showLoader();\n                var $self = $(this);\n                $self.attr('disabled', true);\n                var viewModel = ko.dataFor($(\"#filter-block\")[0]);\n                viewModel.deserializeFilterData(window.location.hash);\n                viewModel.submitFilterData();\n                $.ajax({\n                    type: 'GET',\n                    url: '");
+            // downloadCsvRun blocks a second request while one is running. The request uses the
+            // applied filter, which the table already shows, so nothing is resubmitted; it is
+            // copied because addSortDataToRequest writes the sort fields onto its argument.
+            output.Write("    <script type=\"text/javascript\">\n        \n\n        $(function () {\n            var downloadCsvRun = false;\n\n            $(\"#download-workers-statistics-csv\").off().on(\"click\", function () {\n                if (downloadCsvRun)\n                    return;\n\n                downloadCsvRun = true;\n                $.Calvanex.showLoader();\n                var $self = $(this);\n                $self.attr('disabled', true);\n                var filter = $.extend({}, ko.dataFor($(\"#filter-block\")[0]).appliedFilter());\n                $.ajax({\n                    type: 'GET',\n                    url: '");
             output.Write(Url.Action("DownloadWorkersStatisticsCSV"));
             // The complete callback runs on success and on failure, so the loader, the disabled
             // link and the guard flag are always reset.
-            output.Write("?'\n                        + convertToRequestFormData(addSortDataToRequest(ko.toJS(viewModel.filterData))),\n                    contentType: \"text/csv; charset=utf-8\",\n                    success: function (data) {\n                        downloadCSV(data, 'workers-statistics.csv');\n                    },\n                    complete: function () {\n                        $.Calvanex.hideLoader();\n                        $self.removeAttr(\"disabled\");\n                        downloadCsvRun = false;\n                    }\n                });\n            });\n\n\n            var searchFullNames = $('#search-full-names'),\n                separator = '");
+            output.Write("?'\n                        + convertToRequestFormData(addSortDataToRequest(filter)),\n                    contentType: \"text/csv; charset=utf-8\",\n                    success: function (data) {\n                        downloadCSV(data, 'workers-statistics.csv');\n                    },\n                    complete: function () {\n                        $.Calvanex.hideLoader();\n                        $self.removeAttr(\"disabled\");\n                        downloadCsvRun = false;\n                    }\n                });\n            });\n\n\n            var searchFullNames = $('#search-full-names'),\n                separator = '");
             // The list separator joins and splits the full-name and subdivision lists throughout
             // the script, and it must not be a comma, since commas split the hash fields.
             output.Write(Model.ListSeparator);
@@ -353,9 +505,25 @@
             output.Write(string.Join("^", Model.AllSubdivisions.Select(item => item.Value).ToArray()));
             // updateSubdivisionsfilters keeps only known subdivision ids; with [a, b, x] against
             // [a, b, c] it keeps [a, b], and if none match it keeps the whole list.
+            output.Write("'.split(separator);\n\n                        if (allSubdivisions && allSubdivisions.length > 0) {\n                            var newSubdividionsList = [];\n\n                            for (var i = 0; i < subdividionsList.length; i++) {\n                                if ((allSubdivisions.indexOf(subdividionsList[i]) > -1)) {\n                                    newSubdividionsList.push(subdividionsList[i]);\n                                }\n                            }\n\n                            if (newSubdividionsList.length > 0) {\n                                subdividionsList = newSubdividionsList;\n                            }\n                        }\n\n                        if (subdivisonFilterList.length > 0) {\n                            subdivisonFilterMultiselect.refreshSelectWthValuesArray(subdividionsList);\n                        }\n                    },\n");
             // submitFilterData saves the subdivisions cookie for 365 days, loads the table and
-            // writes the hash.
-            output.Write("'.split(separator);\n\n                        if (allSubdivisions && allSubdivisions.length > 0) {\n                            var newSubdividionsList = [];\n\n                            for (var i = 0; i < subdividionsList.length; i++) {\n                                if ((allSubdivisions.indexOf(subdividionsList[i]) > -1)) {\n                                    newSubdividionsList.push(subdividionsList[i]);\n                                }\n                            }\n\n                            if (newSubdividionsList.length > 0) {\n                                subdividionsList = newSubdividionsList;\n                            }\n                        }\n\n                        if (subdivisonFilterList.length > 0) {\n                            subdivisonFilterMultiselect.refreshSelectWthValuesArray(subdividionsList);\n                        }\n                    },\n                    submitFilterData: function () {\n                        this.filterData.FullNames(workerFullNamesSearchMultiselect.getAllSelectedElementsAsPlainTextWithSeporators());\n                        var filterData = this.serializeFilterData();\n                        $.Calvanex.setCookie('subdivisionsList', this.filterData.SubdivisionsList, 365);\n                        tableModel.requestData(ko.toJS(this.filterData));\n                        window.location.hash = filterData;\n                    },\n                    resetFilterData: function () {\n                        this.filterData.DateStart('");
+            // writes the hash. It is the only place that sets appliedFilter, a plain copy taken
+            // after serializeFilterData has updated SubdivisionsList; the table gets a copy of its
+            // own, so the two cannot affect each other.
+            output.Write(
+                "                    appliedFilter: ko.observable(),\n" +
+                "                    appliedFilterItems: ko.observableArray([]),\n" +
+                "                    submitFilterData: function () {\n" +
+                "                        this.filterData.FullNames(workerFullNamesSearchMultiselect.getAllSelectedElementsAsPlainTextWithSeporators());\n" +
+                "                        var filterData = this.serializeFilterData();\n" +
+                "                        $.Calvanex.setCookie('subdivisionsList', this.filterData.SubdivisionsList, 365);\n" +
+                "                        this.appliedFilter(ko.toJS(this.filterData));\n" +
+                "                        this.appliedFilterItems(describeAppliedFilter(this.appliedFilter(), separator));\n" +
+                "                        tableModel.requestData(ko.toJS(this.filterData));\n" +
+                "                        window.location.hash = filterData;\n" +
+                "                    },\n" +
+                "                    resetFilterData: function () {\n" +
+                "                        this.filterData.DateStart('");
             output.Write(dateStart.ToShortDateString());
             output.Write("');\n                        this.filterData.DateEnd('");
             output.Write(dateEnd.ToShortDateString());
@@ -374,7 +542,8 @@
             output.Write(Statistics.Show);
             // Order at startup: restore from the hash, attach the datepickers, apply bindings,
             // submit so the hash and cookie are written, then call load on the table.
-            output.Write("';\n            }, viewModel);\n\n            viewModel.deserializeFilterData(decodeURIComponent(window.location.hash));\n\n            block.find('#dateBegin, #dateEnd').datepicker({ changeMonth: true, changeYear: true });\n\n            $('button').olimpbutton();\n\n            ko.applyBindings(viewModel, block[0]);\n\n            viewModel.submitFilterData();\n\n            tableModel.load();\n        });\n    </script>\n");
+            // The applied filter block is a second binding root on the same view model.
+            output.Write("';\n            }, viewModel);\n\n            viewModel.deserializeFilterData(decodeURIComponent(window.location.hash));\n\n            block.find('#dateBegin, #dateEnd').datepicker({ changeMonth: true, changeYear: true });\n\n            $('button').olimpbutton();\n\n            ko.applyBindings(viewModel, block[0]);\n            ko.applyBindings(viewModel, $('#applied-filter')[0]);\n\n            viewModel.submitFilterData();\n\n            tableModel.load();\n        });\n    </script>\n");
         }
     }
 }
